In the Excel report, an anti-alias filter setting that was never filled in shows only its label with nothing after it. Someone reading the report cannot tell a forgotten setting from a printing problem, and the gap is easy to miss among the other cells.

Make blank settings obvious in the report. When the input mode, anti-alias filter, coefficient, scope or upper frequency is empty or only spaces, its cell should show "--" after the label and stand out in red. Filled settings, the layout, the row position handed back to the caller and the stored values must stay as they are.

SaveExcel builds every cell but one by joining a localized label to a value. For InputMode, AntiFilter, Coefficient, Scope and UpperFrequency the value goes in raw, so an empty string or a null adds nothing and the cell is a bare label. No exception is raised and nothing else on the page hints that a value is missing. On a calibration report that is a poor outcome, because an unfilled setting is exactly what a reader would want to notice.

Blank values are easy to arrive at. AntiFilterParameterControl copies the text of its combo boxes and of the coefficient box straight into these properties, so an untouched control gives an empty string and a stray space in the coefficient box gives a string that only looks empty. The control also checks each property with string.IsNullOrEmpty before showing it, so the program already treats blank as a normal state. That means the report should present it clearly and should not refuse to print.

There is a further reason a bare label is ambiguous here. The third pair on the first row, in columns 5 and 6, is written with its label and no value on purpose. A cell without a value can therefore be either intended or a gap, and the two look identical today. I leave that pair alone, since it has no property behind it, and I also leave the sample frequency and sample mode cells alone, because they go through their own formatting and are not among the five settings this class declares.

The substitution belongs at the point of writing the report. Putting the mark into the properties themselves would be shorter, but then the control would show "--" as if the user had chosen it, and it would probably end up in saved nodes too. So a small helper, ReportValue, returns either the value untouched or the mark, and assigns nothing. I choose "--" because it needs no translation, while a word would need a new text id alongside the localized labels.

For the test of blankness I compare with null and then look at the trimmed length. IsNullOrEmpty alone would let a coefficient of two spaces through, which prints just as invisibly as an empty one. Only the test trims: a filled value with a leading space is printed exactly as it is now, so no existing filled cell changes its text.

The colour has to be applied in the right order. The existing SetFontStyle call covers both rows across columns 1 to 11 with -16777216, which is opaque black as an ARGB integer, so anything coloured earlier would probably be painted over. I therefore mark blank cells after that call, using the same method with the same alignment, size and trailing arguments, and only the colour changed to -65536, opaque red in the same encoding. That the argument is the font colour is my inference from the value and the method name, so it is worth checking by opening one generated report.

Take a call that starts at row 10 with InputMode empty, AntiFilter "On", Coefficient of two spaces, Scope "A" and UpperFrequency "500". Under the present lines the cell in columns 7 and 8 of row 10 holds only its label, and columns 3 and 4 of row 11 hold a label followed by two spaces, both in the common black style. Under the new lines both cells read label plus "--" and get a red style of their own. The "On", "A" and "500" cells keep their text and receive no second style call.

The row arithmetic needs care because nRowIndex is the caller's. In that example it goes from 10 to 11 for the second row and then to 13, and the block style reaches back with nRowIndex - 3 and nRowIndex - 2, which are 10 and 11. I take the same two expressions into locals for the marking calls and never touch nRowIndex again, so the caller still resumes at 13. Each marking call spans the first column of its pair and the next one, which matches the merged ranges 7-8, 1-2, 3-4 and 5-6 already used for these values.

A test should pin down three things. With all five settings filled, the cell texts match today's and there is a single style call. With each setting blank in turn, as null, as empty and as spaces, its own cell and no other shows the mark and gets the red style after the block style. In every case the row index ends three above where it started, and the properties hold the same values after the report as before it. The summary comment at the top should also mention the marking, since its account of SaveExcel would otherwise stop short of what the method does.

@@ -3,8 +3,9 @@
  * them to and loads them from an XML node, and writes them into an Excel report. FillXmlNode and
  * FromXmlNode both call the base class first and then handle the same five keys, so a node written
  * by one reads back the same values through the other. SaveExcel writes two rows of labelled
- * values, moves the caller's shared row index past a blank row, and then styles the block it just
- * wrote.
+ * values, moves the caller's shared row index past a blank row, styles the block it just wrote,
+ * and then picks out each of the five settings that was left blank: its cell shows a mark after
+ * the label and is styled in red.
  */
 using System.Xml;
 using OfficeReport.Excel;
@@ -14,6 +15,15 @@
 {
     class AntiFilterParameter : ADemarcateDeviceParameter
     {
+        /// <summary>
+        /// Text the report shows in place of a setting that was left blank.
+        /// </summary>
+        private const string BlankMark = "--";
+        /// <summary>
+        /// Report colour of a blank setting: opaque red as an ARGB integer.
+        /// </summary>
+        private const int BlankColor = -65536;
+
         /// <summary>
         /// 输入方式
         /// </summary>
@@ -34,6 +44,27 @@
         /// 上截频率
         /// </summary>
         public string UpperFrequency { get; set; }
+
+        // A setting made only of spaces prints as nothing, so it counts as blank too.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Only the report text is replaced; the setting itself keeps its value.
+        private static string ReportValue(string value)
+        {
+            return IsBlank(value) ? BlankMark : value;
+        }
+
+        // Restyles the two merged columns of a label/value pair when its setting is blank.
+        private static void MarkIfBlank(DemarcateExport excelFile, string value, int row, int firstColumn)
+        {
+            if (IsBlank(value))
+            {
+                excelFile.SetFontStyle(row, firstColumn, HorizontalAlignment.Center, VerAlignment.Center, row, firstColumn + 1, BlankColor, 10, "", false, true);
+            }
+        }
 
         #region IDemarcateDevice 成员
         public override void FillXmlNode(ref XmlNode node)
@@ -68,13 +99,13 @@
             excelFile.AddMergeCellValue( nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35460) + GetStrSampleMode());
             // This third pair on the first row carries only its label text and no value.
             excelFile.AddMergeCellValue( nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35461));
-            excelFile.AddMergeCellValue( nRowIndex, 7, nRowIndex, 8, ObdeVio.MultiLanguage.GetText(35462) + InputMode);
+            excelFile.AddMergeCellValue( nRowIndex, 7, nRowIndex, 8, ObdeVio.MultiLanguage.GetText(35462) + ReportValue(InputMode));
 
             nRowIndex++;
-            excelFile.AddMergeCellValue( nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35463) + this.AntiFilter);
-            excelFile.AddMergeCellValue( nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35464) + Coefficient);
-            excelFile.AddMergeCellValue( nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35465) + Scope);
-            excelFile.AddMergeCellValue( nRowIndex, 7, nRowIndex, 8, ObdeVio.MultiLanguage.GetText(35466) + UpperFrequency);
+            excelFile.AddMergeCellValue( nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35463) + ReportValue(this.AntiFilter));
+            excelFile.AddMergeCellValue( nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35464) + ReportValue(Coefficient));
+            excelFile.AddMergeCellValue( nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35465) + ReportValue(Scope));
+            excelFile.AddMergeCellValue( nRowIndex, 7, nRowIndex, 8, ObdeVio.MultiLanguage.GetText(35466) + ReportValue(UpperFrequency));
 
             // Trace: if the call starts at row r, the two rows are r and r+1, and the index ends
             // at r+3, so the caller resumes after one empty row.
@@ -82,6 +113,15 @@
             // nRowIndex-3 and nRowIndex-2 come back to r and r+1, so the style covers exactly the
             // two written rows across columns 1 to 11.
             excelFile.SetFontStyle(nRowIndex - 3, 1, HorizontalAlignment.Center, VerAlignment.Center, nRowIndex - 2, 11, -16777216, 10, "", false, true);
+
+            // Blank settings are marked after the block style, which would otherwise cover them.
+            int firstRow = nRowIndex - 3;
+            int secondRow = nRowIndex - 2;
+            MarkIfBlank(excelFile, InputMode, firstRow, 7);
+            MarkIfBlank(excelFile, this.AntiFilter, secondRow, 1);
+            MarkIfBlank(excelFile, Coefficient, secondRow, 3);
+            MarkIfBlank(excelFile, Scope, secondRow, 5);
+            MarkIfBlank(excelFile, UpperFrequency, secondRow, 7);
         }
         #endregion
     }
